Navigation calls made close together are handled in reverse. Calling Show for A and then B in one frame shows B before A, so A ends up on top, and Hide calls and immediate shows are prepared backwards in the same way. A requested view is also unknown to both IsHaveCommandForView overloads until its request has been prepared, so callers that check before showing can request the same dialog twice.

Requests should be prepared in the order they were made, and a view waiting to be shown should count as having a command as soon as Show returns.

Show and Hide do not queue the real navigation command. Each wraps a piece of work in a PrepareCommand and puts it at the head of _commands with AddFirst. When the PrepareCommand runs, it asks the factory for the real command. Deferring that step is sound, because the factory then judges the state at that moment. The trouble is the position: every new request goes in front of the requests that are still waiting, so the waiting ones behave like a stack.

The comment in Update spells out the result. With an empty queue, Show(A) followed by Show(B) gives [Prep B, Prep A]. Prep B appends Show B, Prep A appends Show A, and B is shown first. The caller asked for B last and presumably wants it on top, yet A lands on it.

The second problem comes from the same deferral. IsHaveCommandForView walks _commands and skips any command whose View is null or destroyed. A PrepareCommand receives only a delegate, so it probably has no View. Between Show returning and the PrepareCommand running, the answer for that view is therefore false. LobbyManager and ScrollLeague both test IsViewActive or IsHaveCommandForView around their Show calls, and two passes through such a test in one frame can both get through.

Both symptoms have one cause: the controller keeps no record of requests that are accepted but not yet prepared. I want that record explicitly, as a list of pending requests, oldest first. Each entry holds the view, if there is one, and the linked list node of its PrepareCommand. The node gives me the insertion point, and the view gives the lookup something to match.

A simpler idea is to swap AddFirst for AddLast on the PrepareCommand. That would restore the order, but it would also make every request wait behind all the commands already queued, so an immediate show would stop being immediate. Requests have to stay ahead of ordinary queued work and be ordered only among themselves. So the first waiting request still goes to the front, and a later one goes directly after the last that is waiting.

Another option is a separate queue that Update drains before it looks at _commands. I prefer not to, because the one-command-at-a-time flow, including the PrepareCommand entries that anything enumerating the queue sees today, would then change shape. Inserting with AddAfter on a known node keeps the single queue and leaves the execution loop alone.

With the new code, take a queue that holds X. Show(A) gives [Prep A, X], and Show(B) gives [Prep A, Prep B, X]. Prep A appends Show A, Prep B appends Show B, and what remains is [X, Show A, Show B]. Under the present lines the same calls end as [X, Show B, Show A]. Work that was queued earlier keeps its place either way, and only the two requests trade positions.

Immediate shows need a separate look, because their built command is prepended. With two of them, the new queue starts as [Prep A, Prep B]. Prep A puts Show A at the head, Show A runs, and only then does Prep B get its turn, so A comes before B. Today the order is B and then A. In the mixed case, a plain Show(A) followed by an immediate Show(B) still shows B first: Prep A appends, then Prep B prepends. That is what the flag is for, so it should stay.

Hide goes through the same path, so Hide followed by Show is now prepared in that order too. This does not make a Hide issued right after a plain Show of the same view take effect. The hide command is built while the show command is still queued behind it, so the factory probably does not find the view yet. That is a question of when hides are resolved, not of request order, and I leave it alone.

The moment at which a request stops being pending matters. The PrepareCommand is still in the queue while its delegate runs, so if the entry stayed, a factory condition that asks about the view could find the very request it is serving. I therefore remove the entry as the first thing inside the delegate, before the factory is asked. Other requests that are still waiting do become visible to such conditions. That is the intended meaning, but any condition built on IsHaveCommandForView has to be checked against it.

A PrepareCommand can also leave the queue without running, since Update has a case for Cancelled commands. Its entry would then point at a detached node, and AddAfter on such a node throws. A LinkedListNode's List property becomes null on removal, so I can tell whether an entry is still queued. Stale entries at the end of the pending list are trimmed before a new request picks its position, and the lookup ignores any that remain.

For the lookup, the two overloads repeat the same loop today, and teaching both about pending requests would double the chance of them drifting apart. I move the search into one helper that returns the matching command. It goes through _commands first, under the existing conditions, so a match found there is still the one reported. Only then does it consult the pending entries, with the same null and destroyed check on the view. Before the queue exists it still finds nothing.

For a pending match, the overload with the out parameter reports the Type of the waiting PrepareCommand, because no real command has been built yet. Callers that compare this type with a specific command have to be checked, though until now they would have been told false at that point. A pending Hide carries only a name and no view, so it does not count. That follows the existing rule of skipping commands without a view, and it avoids suppressing a legitimate Show because of a Hide that finds nothing.

Tests should pin down the order of two plain shows, two immediate shows and the mixed pair, each with something already queued. They should also check that IsHaveCommandForView is true directly after Show, stays false after a lone Hide of an unknown name, and does not count a request while its own command is being built. One more should cancel a waiting PrepareCommand, let Update drop it, and confirm that the next Show is queued without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single persistent instance that runs navigation as a queue of commands, one at a time,
- * from Update. Show and Hide put a PrepareCommand at the front of the queue. When that command
+ * from Update. Show and Hide put a PrepareCommand at the front of the queue, behind those of
+ * earlier calls that have not run yet, so calls are prepared in the order made. When that command
  * runs, it asks the command factory for the real command based on the current state and appends
  * it, or prepends it for an immediate show. ExecuteCommand runs a command through the coroutine
  * executor, removes it, and re-appends it if the command asked to run again. The view list is
@@ -36,7 +37,31 @@
             ExecutingCommand
         }
 
+        /// <summary>
+        /// A Show or Hide call whose PrepareCommand has not run yet.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// Null for Hide, which knows its view only by name.
+            /// </summary>
+            public UIView View;
+            /// <summary>
+            /// The node of the PrepareCommand in the command queue.
+            /// </summary>
+            public LinkedListNode<INavigateCommand> CommandNode;
+
+            /// <summary>
+            /// False when the PrepareCommand was taken out of the queue without running.
+            /// </summary>
+            public bool IsQueued => CommandNode.List != null;
+        }
+
         private static NavigationController _instance;
+        /// <summary>
+        /// Oldest request first, the same order as their PrepareCommands have in the queue.
+        /// </summary>
+        private readonly LinkedList<PendingRequest> _pendingRequests = new LinkedList<PendingRequest>();
         private EventSystem _eventSystem;
 
         /// <summary>
@@ -206,9 +231,9 @@
                 case CommandState.Initialized:
                 case CommandState.ReExecute:
                     State = ExecuteState.ExecutingCommand;
-                    // Example: calling Show(A) and then Show(B) in one frame queues [Prep B, Prep
-                    // A]. Prep B runs first and appends Show B, then Prep A appends Show A, so B's
-                    // show runs before A's.
+                    // Example: calling Show(A) and then Show(B) in one frame queues [Prep A, Prep
+                    // B]. Prep A runs first and appends Show A, then Prep B appends Show B, so A's
+                    // show runs before B's.
                     ExecuteCoroutine(ExecuteCommand(command));
                     break;
                 case CommandState.Cancelled:
@@ -219,48 +244,54 @@
         }
 
         /// <summary>
-        /// Matches by MapName across all queued commands, skipping null commands and commands whose
-        /// view is null or destroyed.
+        /// True for a queued command of that view and for a Show call that is still waiting to be
+        /// prepared.
         /// </summary>
         internal bool IsHaveCommandForView(string nameView)
         {
+            return FindCommandForView(nameView) != null;
+        }
+
+        /// <summary>
+        /// For a Show call that is still waiting, typeCommand is the type of its PrepareCommand.
+        /// </summary>
+        internal bool IsHaveCommandForView(string nameView, out Type typeCommand)
+        {
+            var foundCommand = FindCommandForView(nameView);
+            typeCommand = foundCommand == null ? null : foundCommand.Type;
+            return foundCommand != null;
+        }
+
+        /// <summary>
+        /// Matches by MapName across all queued commands and then across the pending requests,
+        /// skipping null commands and everything whose view is null or destroyed.
+        /// </summary>
+        private INavigateCommand FindCommandForView(string nameView)
+        {
             if (_commands == null)
-                return false;
-            
+                return null;
+
             foreach (var foundCommand in _commands)
             {
                 if (foundCommand == null || foundCommand.View.IsNullOrDestroy())
                     continue;
                 if (foundCommand.View.MapName == nameView)
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        internal bool IsHaveCommandForView(string nameView, out Type typeCommand)
-        {
-            if (_commands == null)
-            {
-                typeCommand = null;
-                return false;
-            }
-            
-            foreach (var foundCommand in _commands)
-            {
-                if (foundCommand == null || foundCommand.View.IsNullOrDestroy())
+                    return foundCommand;
+                }
+            }
+
+            foreach (var request in _pendingRequests)
+            {
+                if (!request.IsQueued || request.View.IsNullOrDestroy())
                     continue;
-                if (foundCommand.View.MapName == nameView)
-                {
-                    typeCommand = foundCommand.Type;
-                    return true;
-                }
-            }
-
-            typeCommand = null;
-            return false;
+                if (request.View.MapName == nameView)
+                {
+                    return request.CommandNode.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -290,8 +321,35 @@
         }
 
         /// <summary>
+        /// Queues a PrepareCommand ahead of the ordinary commands but behind the PrepareCommands
+        /// that are still waiting. The view is null for a request that has only a name.
+        /// </summary>
+        private void QueueRequest(UIView view, Action buildCommand)
+        {
+            var request = new PendingRequest { View = view };
+            var prepareCommand = new PrepareCommand(() =>
+            {
+                // Removed before building, so that the factory's conditions do not find the very
+                // request they are evaluated for.
+                _pendingRequests.Remove(request);
+                buildCommand();
+            });
+
+            // A PrepareCommand dropped without running leaves its request behind, and its node can
+            // no longer serve as a position.
+            while (_pendingRequests.Last != null && !_pendingRequests.Last.Value.IsQueued)
+                _pendingRequests.RemoveLast();
+
+            var lastRequest = _pendingRequests.Last;
+            request.CommandNode = lastRequest == null
+                ? _commands.AddFirst(prepareCommand)
+                : _commands.AddAfter(lastRequest.Value.CommandNode, prepareCommand);
+            _pendingRequests.AddLast(request);
+        }
+
+        /// <summary>
         /// isImmediately only decides where the built show command goes; the PrepareCommand itself
-        /// always goes first.
+        /// always waits behind those of earlier calls.
         /// </summary>
         public void Show(UIView view, Action<UIView> competed = null, bool isImmediately = false)
         {
@@ -304,7 +362,7 @@
 
             // The show command is built when this action runs, so the factory's conditions see the
             // state at that moment.
-            var prepareCommand = new PrepareCommand(() =>
+            QueueRequest(view, () =>
             {
                 var showCommand = NavigateCommandFactory.GetShowNavigateCommand(view, _views, competed);
                 if (showCommand != null)
@@ -323,8 +381,6 @@
                     Logger.LogError("No show command for " + view.MapName);
                 }
             });
-                
-            _commands.AddFirst(prepareCommand);
         }
 
         public void Hide(string viewMapName, Action<UIView> competed = null)
@@ -336,7 +392,7 @@
             }
             
             // The hide command is always appended behind the commands already queued.
-            var prepareCommand = new PrepareCommand(() =>
+            QueueRequest(null, () =>
             {
                 INavigateCommand hideCommand = NavigateCommandFactory.GetHideNavigateCommand(viewMapName, _views, competed);
                 if (hideCommand != null)
@@ -348,8 +404,6 @@
                     Logger.LogError("No hide command for " + viewMapName);
                 }
             });
-                
-            _commands.AddFirst(prepareCommand);
         }
 
         /// <summary>
